Package-Import takes one package per run, so loading a folder of packages into the same database repeats the whole tool start, opens a unit of work and commits it for every file. That overhead grows with the number of packages and is pure waste, since server, database and credentials never change.

One run should be able to import every package matching a wildcard file name such as packages\*.zip, in name order, sharing a single unit of work and commit. A pattern that matches nothing should fail with a clear warning before the repository is opened. A plain file name must behave exactly as it does now.

Execute reads a single string from Arguments.FileNameIndex, opens a unit of work over RepositoryModelEntities, queues exactly one PackageHelpers.ImportPackage call on ManagedActions and commits. The cost of a run is therefore a fixed part, which is starting the process, opening the unit of work and committing it, plus the import itself. For one package that is fair. For a folder of packages going to the same database, the fixed part is paid again for each file although nothing but the file name differs.

There is little to gain inside a single run. Reading a handful of arguments is trivial, and the import belongs to PackageHelpers. What this command does control is how many imports share one unit of work, and today that number is always one. ManagedActions is already filled through Enqueue, so it is shaped to hold several actions before Commit, and using it that way is the natural place to save work.

The caller needs some way to name several files. I choose wildcards in the existing file name argument over a separator such as a semicolon, because a semicolon is legal in a Windows file name and splitting on it could break a name that works today. An asterisk or a question mark cannot occur in a Windows file name, so giving them a meaning takes nothing away from valid input. A second argument for a folder would also work, but it would raise the question of what happens when both are given, and the file name argument would stop being the one place to look.

Take packages\*.zip with a.zip and b.zip in that folder. Under the present lines the literal text packages\*.zip is queued once and handed to ImportPackage, which probably fails because no such file exists; the only way to load both is two runs, with two units of work and two commits. Under the new lines the pattern becomes packages\a.zip and packages\b.zip, two actions are queued in that order, and there is one unit of work and one Commit.

Now take C:\drop\core.zip. Today that string is queued as it stands. With the new lines the last segment, core.zip, holds no wildcard, so ExpandPackageFiles returns an array with that same string and the loop queues one action with the same arguments. I deliberately do not check that a plain name exists, because that would replace whatever message ImportPackage gives for a missing file. A null or empty name likewise passes through untouched.

The wildcard test has to look only at the last segment. A long path such as \\?\C:\drop\core.zip contains a question mark in its prefix, and searching the whole string would wrongly treat it as a pattern. I look for the last directory or volume separator and search from there. I do this with plain string searches and not with Path.GetFileName, which on the .NET Framework throws for some invalid characters and would change how a malformed plain name fails. A pattern with no folder part, such as *.zip, is searched in the current directory.

Directory.GetFiles promises no order, so I sort the result ignoring case, which makes repeated runs over the same folder queue the packages identically. One platform quirk remains: on the .NET Framework a pattern with a three-letter extension, such as *.zip, can also match longer extensions like .zipx. That is the usual behaviour of file patterns there and I leave it alone, but it is worth knowing before pointing the command at an untidy folder.

The expansion happens before the using block. If nothing matches, a FileNotFoundException names the pattern, and as with any other exception in Execute it ends as a warning and return code 1, with no unit of work opened. Without that check an empty match would commit an empty queue and return 0, which would look like success. A folder that does not exist makes GetFiles throw, and that takes the same route.

Sharing one commit also means the packages stand or fall in one run. If the second of three imports throws, the third probably never starts, and whether the first is undone depends on how the unit of work treats managed actions, which still has to be checked. Inside the loop I copy the file name to a local, because older C# compilers share the foreach variable between lambdas and every queued action would then import the last file.

The rest of the program resolves PackageImportCommand from the container and reads its CommandDefinition; neither that property nor the signature of Execute needs to change. Tests should pin down that a plain name queues one action with the exact string given, that a pattern over two files queues two actions in name order with one commit, that each action carries its own file, that a \\?\ path counts as plain, and that an unmatched pattern returns 1 without creating a unit of work.

@@ -2,8 +2,9 @@
  * Imports a package file into a SQL Server database named on the command line, running the import
  * as a queued action of a repository unit of work. CommandDefinition builds the argument set and
  * links related arguments through DependsOn. Execute reads those values and falls back to
- * application settings for any missing credentials. It then enqueues PackageHelpers.ImportPackage
- * on a unit of work over RepositoryModelEntities and commits it. Any exception becomes a warning
+ * application settings for any missing credentials. A file name with wildcards stands for every
+ * matching package. Execute enqueues PackageHelpers.ImportPackage once per package on a single
+ * unit of work over RepositoryModelEntities and commits it once. Any exception becomes a warning
  * and return code 1.
  */
 namespace WellaNor.Cdk.Tooling.Commands
@@ -11,6 +12,7 @@
     using System;
     using System.Configuration;
     using System.Globalization;
+    using System.IO;
 
     using WellaNor.Cdk.Tooling.Repositories;
     using WellaNor.Common.Parsing;
@@ -23,6 +25,16 @@
     /// </summary>
     public class PackageImportCommand
     {
+        /// <summary>
+        /// Characters that turn a file name into a search pattern
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Characters that end the folder part of a path
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         /// <summary>
         /// Dependency container
         /// </summary>
@@ -96,7 +108,9 @@
             // a parser as well as through CommandDefinition.
             try
             {
-                string packageFile = parser.GetArgument(Arguments.FileNameIndex);
+                // Wildcards are expanded before the unit of work is opened, so a pattern that
+                // matches nothing fails without the cost of opening one.
+                string[] packageFiles = ExpandPackageFiles(parser.GetArgument(Arguments.FileNameIndex));
                 string server = parser.GetArgument(Arguments.SqlServerIndex);
                 string database = parser.GetArgument(Arguments.SqlDatabaseIndex);
 
@@ -112,9 +126,16 @@
                 // ImportPackage.
                 using (IUnitOfWork<RepositoryModelEntities> uow = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(uri))
                 {
-                    // ImportPackage is not called here; it is queued on the unit of work, and the
-                    // lambda captures the local values for when the queued action runs.
-                    uow.ManagedActions.Enqueue(() => PackageHelpers.ImportPackage(packageFile, server, database, username, password, uri));
+                    // ImportPackage is not called here; one call per package is queued on the
+                    // shared unit of work, and each lambda captures the local values for when its
+                    // queued action runs.
+                    foreach (string file in packageFiles)
+                    {
+                        // Copied so that every lambda keeps its own file, whatever the compiler
+                        // does with the loop variable.
+                        string packageFile = file;
+                        uow.ManagedActions.Enqueue(() => PackageHelpers.ImportPackage(packageFile, server, database, username, password, uri));
+                    }
 
                     // Commit sits inside the using block so it happens before disposal; an
                     // exception from Commit reaches the catch below.
@@ -141,5 +162,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Resolves the file name argument to the package files to import
+        /// </summary>
+        /// <param name="fileName">File name, optionally with wildcards in its last segment</param>
+        /// <returns>The file name as given, or the files matching its wildcards in name order</returns>
+        private static string[] ExpandPackageFiles(string fileName)
+        {
+            // Only the last segment is searched for wildcards, so the question mark in a \\?\
+            // path prefix is not taken for one.
+            string path = fileName ?? string.Empty;
+            int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+            if (path.IndexOfAny(Wildcards, nameStart) < 0)
+            {
+                return new[] { fileName };
+            }
+
+            string folder = nameStart == 0 ? "." : path.Substring(0, nameStart);
+            string[] files = Directory.GetFiles(folder, path.Substring(nameStart));
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "No package file matches '{0}'.", fileName));
+            }
+
+            // GetFiles guarantees no order; sorting keeps repeated runs identical.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
